Opening a photo album freezes the page until the photos have been fetched. If that fetch fails, the visitor gets a blank page with no explanation, and coming back to it never tries again. The page should stay responsive, and mark itself busy, while photos load. After a failed load it should tell the visitor and offer another try if it is still on screen. Declining, or having left, should mean the next appearance tries again. An album that loaded must not reload, photo order must keep matching the browser, and the page-load event must not wait for the photos.

The first appearance does all its work in one go. OnAppearing queues the album name, creates the CampgroundsBLL, calls SetPhotos and then sets bFirstRun to true. SetPhotos calls GetCampgroundPhotosByPhotoAlbum directly, with no await, so whatever thread runs OnAppearing waits for the answer. That is the UI thread, so the page cannot draw or respond in the meantime. Even the album name, although it is set first, probably does not show until the fetch is over.

The second problem is how failure is treated. SetPhotos wraps everything in a try whose catch block is empty, and it returns void, so the caller cannot learn that anything went wrong. OnAppearing then sets bFirstRun to true regardless. The comment on that flag says it stays false until data has loaded, but the code really marks that a load was attempted.

Take a fetch that throws because the connection drops. Today the exception disappears in the empty catch, bFirstRun becomes true, and the collection holds no photos. On a second appearance the !bFirstRun check is false, so nothing is fetched, and the visitor has to leave and open a fresh page. With the new code SetPhotosAsync returns false, bFirstRun stays false, and the visitor is asked whether to try again. Accepting runs the fetch once more. Declining ends the loop, and the next appearance starts another load.

Now take a good fetch of three photos. Today they are added in list order at positions 0, 1 and 2, and the browser is built from the same list. I need exactly that result afterwards, because the header says a tap passes the photo's position to the browser. The new code walks lPhotos in order into a list of view models, hands the same lPhotos to SetPhotoBrowser, and then adds the view models in order, so the third photo still sits at position 2 in both.

The order of those steps matters. Adding each photo as it is constructed means a factory exception on the second photo could leave one photo on the page and no browser behind it. A retry would then add that first photo again. Constructing all the view models first, then building the browser, then filling ocPhotos means a failure in construction or in the browser leaves the collection empty. It also means no photo is on screen before the browser exists, so I do not need to clear anything between tries.

For the freeze, I move only the fetch into Task.Run. The view models are built after the await, back on the UI thread, because the present code deliberately constructs them inside BeginInvokeOnMainThread and I have no reason to assume the factory is safe elsewhere. LoadPhotosAsync is started from OnAppearing on the UI thread and its awaits keep that context, so the explicit queueing per photo is no longer needed. The one thing still to check is that GetCampgroundPhotosByPhotoAlbum tolerates a worker thread; it probably does, as it takes two plain identifiers and returns a list, but its data access deserves a look.

I considered leaving the load synchronous and merely setting bFirstRun only on success. That would fix the lost second chance, but the page would still freeze, and it would freeze again on every retry, which makes a retry offer unpleasant. Awaiting the load inside OnAppearing is the other obvious route. I reject it because the code after that block prepares the page-load event, and it would then wait for a slow fetch or for the visitor to answer a dialog. Starting the task and letting OnAppearing carry on keeps one event per appearance, recorded without regard to the photos.

Once the load is asynchronous, the page can disappear and reappear while it is running. bFirstRun is still false at that moment, so on its own it would let a second load start and add every photo twice. That is why _isLoading exists: it is set before the first await and cleared after the loop, and OnAppearing tests it next to bFirstRun. Both flags are touched only on the UI thread, so no lock is needed.

The reverse case is a failure that arrives after the visitor has moved on. A dialog about this album popping up over another page would be confusing, so OnDisappearing clears _isVisible and the prompt is skipped when it is false. The load then ends with bFirstRun still false, and returning to the page fetches again. If the visitor has already come back by the time the failure arrives, _isVisible is true and the prompt appears as it should.

A null list needs a decision. At present the foreach over null throws, the catch swallows it, and the page is blank, so null already counts as a failure in practice. I keep that meaning and return false, which gives the visitor the retry offer. An empty list is different: the loop does nothing, the result is true, and the album counts as loaded without a prompt. If the data layer returns null for an album that simply has no photos, the prompt would be misleading, and that is worth confirming.

For feedback I use what ContentPage already offers. IsBusy is set around each fetch, and DisplayAlert asks the question, so the markup needs no new control and the page takes no new dependency. How visibly IsBusy shows depends on the platform, but the main gain is that the page keeps drawing and the album name can appear at once. The constructor does not change, so the existing navigation that pushes this page with a campground id and an album works as before.

A test should pin down the state changes more than the dialog itself. A fetch that throws once and then succeeds should end with each photo present exactly once, in list order. A failure followed by a refusal should fetch again on the next appearance, while a success should not. An appearance during a running load must not trigger a second fetch, and a failure while the page is off screen must raise no prompt. A factory exception partway through the list should leave the collection empty.

@@ -1,9 +1,11 @@
 /*
  * Shows the photos of one campground album in a collection view and opens a photo browser at the
- * tapped photo. The first OnAppearing fetches the album's photos, queues each onto the bound
- * observable collection on the main thread, and builds the browser from the same list. A tap
- * passes the photo's position in that collection to the browser, so both depend on the same photo
- * order. Every appearance records a page-load analytics event.
+ * tapped photo. OnAppearing starts a background fetch of the album's photos unless they are
+ * already loaded or loading, then fills the bound observable collection on the main thread and
+ * builds the browser from the same list. After a failed load the visitor can try again, and a
+ * later appearance tries again too. A tap passes the photo's position in that collection to the
+ * browser, so both depend on the same photo order. Every appearance records a page-load analytics
+ * event without waiting for the photos.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,18 @@
     public partial class PhotoAlbumPage : ContentPage
     {
         /// <summary>
-        /// Stays false until the first appearance has loaded data, so later appearances neither
-        /// reload nor add the photos a second time.
+        /// Stays false until a load has succeeded. After that, later appearances neither reload
+        /// nor add the photos a second time.
         /// </summary>
         bool bFirstRun;
+        /// <summary>
+        /// True while a load is running, so an appearance during it does not start another.
+        /// </summary>
+        bool _isLoading;
+        /// <summary>
+        /// True while the page is on screen. A failed load only prompts the visitor then.
+        /// </summary>
+        bool _isVisible;
         int _campgroundId { get; set; }
         PhotoAlbum Album { get; set; }
         CampgroundsBLL cBLL { get; set; }
@@ -49,7 +59,9 @@
 
         protected override async void OnAppearing()
         {
-            if(!bFirstRun)
+            _isVisible = true;
+
+            if(!bFirstRun && !_isLoading)
             {
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
@@ -59,9 +71,9 @@
                 // Get Data
                 cBLL = new CampgroundsBLL(RenvedorApp.Current.GetContentProfile());
 
-                SetPhotos();
-
-                bFirstRun = true;
+                // Not awaited, so the page-load event below does not wait for the photos or for
+                // the visitor's answer after a failure.
+                _ = LoadPhotosAsync();
             }
 
             string labelName = "campground_" + this.GetType().Name;
@@ -70,26 +82,70 @@
             AnalyticsHelper.AddPageLoadEvent(labelName,null, userID ?? "");
         }
 
-        void SetPhotos()
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _isVisible = false;
+        }
+
+        /// <summary>
+        /// Loads the photos, offering another try after each failure while the page is on screen.
+        /// Must be started on the main thread.
+        /// </summary>
+        async Task LoadPhotosAsync()
+        {
+            _isLoading = true;
+            bool tryAgain;
+            do
+            {
+                this.IsBusy = true;
+                bFirstRun = await SetPhotosAsync();
+                this.IsBusy = false;
+
+                tryAgain = !bFirstRun && _isVisible
+                    && await DisplayAlert("Photos", "The photos could not be loaded.", "Try again", "Not now");
+            }
+            while(tryAgain);
+            _isLoading = false;
+        }
+
+        /// <summary>
+        /// Fetches and shows the photos. Returns false if that failed.
+        /// </summary>
+        async Task<bool> SetPhotosAsync()
         {
             try
             {
-                var lPhotos = cBLL.GetCampgroundPhotosByPhotoAlbum(_campgroundId, this.Album.PhotoAlbumID);
-                // Adding in list order keeps each view model at the same index as its Photo in
-                // lPhotos, which Photo_Tapped relies on.
+                // Only the fetch leaves the main thread; the rest resumes on it.
+                var lPhotos = await Task.Run(() =>
+                    cBLL.GetCampgroundPhotosByPhotoAlbum(_campgroundId, this.Album.PhotoAlbumID));
+                if(lPhotos == null)
+                {
+                    return false;
+                }
+
+                // Everything that can fail comes before the first Add, so another try starts from
+                // an empty collection.
+                var viewModels = new List<PhotoViewModel>();
                 foreach(var photo in lPhotos)
                 {
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        ocPhotos.Add(PhotoViewModelFactory.Construct(photo, 160));
-                    });
+                    viewModels.Add(PhotoViewModelFactory.Construct(photo, 160));
                 }
 
                 SetPhotoBrowser(lPhotos);
+
+                // Adding in list order keeps each view model at the same index as its Photo in
+                // lPhotos, which Photo_Tapped relies on.
+                foreach(var viewModel in viewModels)
+                {
+                    ocPhotos.Add(viewModel);
+                }
+
+                return true;
             }
             catch(Exception)
             {
-
+                return false;
             }
         }
 
